Every test run leaves its traces behind. Each test takes a fresh dealer id, so the opportunities that imports write under those ids pile up in both the etaltator and etraxsales opportunity tables, run after run. The files the tests write under the tests' own drive folder also stay. That includes config.ini and inputs such as chosen.csv and import.csv, so a later run can start with an earlier run's config.ini and inputs.

A run should start with an empty drive folder. When the test process ends, it should remove the opportunities of the dealers it created and the folder. A failed clean-up must never fail the run.

The helper already isolates tests from each other by handing each one a dealer id of its own. NewDealer returns "T" plus the first eight hex digits of a new GUID, for example "T3f9a0c1d". Opportunities then reads back only the rows whose dealer_id matches. That removes the need for a clean database, but nothing ever deletes those rows. Each run adds a batch of opportunity rows for dealers that no test will ask about again, in both catalogs that the tests read. The comment above NewDealer states the isolation idea and stops there.

The drive folder has the same gap. The static constructor only calls Directory.CreateDirectory on the folder that holds config.ini, and that call keeps whatever is already there. WriteIni and TempFile overwrite the files they name, so the tests stay correct. Still, a run that dies halfway leaves its config.ini and inputs lying under Drive, and nothing ever takes the folder away.

I want two things. First, remove Drive before the first test touches it. Second, when the process exits, delete the opportunities of every dealer that NewDealer handed out, in both catalogs, and then remove Drive again.

The first needs no new machinery. The static constructor runs before any member of Setup is used, so the folder can be removed right there, ahead of the CreateDirectory call that rebuilds the config.ini folder.

The second needs a hook at the end of the run. The test framework here is xunit, and it offers class and collection fixtures but no fixture for the whole assembly. The shared state already lives in this static class, so registering a handler on AppDomain.CurrentDomain.ProcessExit inside the same static constructor is the natural fit.

I considered a per-test clean-up instead, such as a method that each test calls with its dealer. That would mean changing every test, and a test that fails an assertion first would skip it. Keeping the list inside Setup means the existing calls to NewDealer already opt in. Each dealer that NewDealer returns goes into a static list, and the exit handler walks that list.

For the deletion I reuse Query. It already swaps only the catalog of the connect string and binds the values to @p0, @p1 and so on as strings, and a delete simply yields no rows. The statement filters on dealer_id = @p0. Opportunities already selects on that same column of opportunity in both "etaltator" and "etraxsales", so I keep those two names in a small array next to the list.

Some tests also insert a row into the etaltator dealer table themselves. That table's column names do not appear in this helper, so those rows stay for now. Only the opportunities go.

Clean-up at exit must never turn a green run red, and it must not hang. ProcessExit handlers probably get only a few seconds in total. An unreachable catalog would cost one connection timeout per dealer if every failure simply moved on to the next dealer. So I wrap the dealer loop for each catalog in one try. A SqlException ends that catalog and moves to the next, and the remaining rows stay as they do today.

Removing the folder is guarded the same way. Directory.Delete with recursion can throw IOException when a file is still open elsewhere, for instance by a started Import_sales.exe, and it can throw UnauthorizedAccessException on a read-only file. Both are caught. This matters most in the static constructor, where an uncaught exception would become a TypeInitializationException and break every test.

If the startup delete gets only partway, CreateDirectory still rebuilds the config.ini folder afterwards. Any file left over is one that WriteIni or TempFile overwrites anyway, so the tests behave as they do now.

Order inside the class matters a little. The new static fields for the dealer list and the catalog names have initializers, and C# runs those in textual order before the static constructor body. So the list exists before anything can call NewDealer. The environment variable is still set on the process before any test runs, and nothing about WriteIni, TempFile, DataFile, Query or Opportunities changes for callers. Tests that call Setup.Opportunities("etraxsales", dealer) right after an import still see exactly the rows they see today, because the deletion happens only after the last test.

Two examples. Take dealer "T3f9a0c1d" from a test that imports sales.csv into etraxsales. Today its opportunity rows remain in etraxsales for good. With the change, they are still there while the test asserts on them, and they are gone once the process exits. Or take a run that crashes after TempFile("chosen.csv", "") has written the file. Today the next run starts with chosen.csv and that config.ini still under Drive. With the change, the static constructor removes both before anything else happens.

To check the behaviour, I would run the suite twice and confirm that the opportunity table holds no dealer_id beginning with "T" from the first run, and that the importsales-tests folder under the temp path is absent after each run. A test inside the suite cannot observe ProcessExit itself, so that check belongs outside it.

The header comment and the NewDealer comment both describe the helper's duties, and I bring them up to date.

@@ -2,7 +2,10 @@
  * Helpers shared by both test classes: the static constructor creates the folder for config.ini
  * under Drive and points WINDOWS_DRIVE_ROOT at Drive before any member is used, WriteIni and
  * TempFile put files there, and Query runs parameterised SQL against a catalog chosen per call,
- * with Opportunities reading back what an import wrote.
+ * with Opportunities reading back what an import wrote. Drive is emptied before the first test, and
+ * when the process exits the opportunities of every dealer from NewDealer are deleted from both
+ * catalogs and Drive is removed again; a clean-up that fails leaves things behind but never fails
+ * the run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,22 @@
         public static readonly string Drive = Path.Combine(Path.GetTempPath(), "importsales-tests");
         public static readonly string Ini = Path.Combine(Drive, "Program Files", "importRallato", "config.ini");
 
+        // Dealer ids handed out by NewDealer, whose opportunities are deleted when the run ends.
+        static readonly List<string> Dealers = new List<string>();
+
+        // The catalogs that imports write opportunities to.
+        static readonly string[] Catalogs = { "etaltator", "etraxsales" };
+
         static Setup()
         {
+            // Files of an earlier run that ended before cleaning up go first, so no test finds a
+            // stale input or config.ini.
+            RemoveDrive();
             Directory.CreateDirectory(Path.GetDirectoryName(Ini));
             // Set on this process, so Form1 in the tests sees it and a started Import_sales.exe
             // inherits it.
             Environment.SetEnvironmentVariable("WINDOWS_DRIVE_ROOT", Drive);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
         }
 
         /// <summary>
@@ -49,8 +62,14 @@
 
         public static string DataFile(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
 
-        // A dealer id of its own for each test, so that runs need no clean database.
-        public static string NewDealer() => "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        // A dealer id of its own for each test, so that runs need no clean database; the id is
+        // remembered so that its opportunities go when the run ends.
+        public static string NewDealer()
+        {
+            string dealer = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Dealers.Add(dealer);
+            return dealer;
+        }
 
         // Each row's columns joined with '|'.
         public static List<string> Query(string catalog, string sql, params string[] values)
@@ -85,5 +104,45 @@
         /// </summary>
         public static List<string> Opportunities(string catalog, string dealer) => Query(catalog,
             "select showroom_id, emp_id, opp_start_datetime, opp_end_datetime, sale_amt, cust_id from opportunity where dealer_id = @p0 order by opp_start_datetime, cust_id", dealer);
+
+        /// <summary>
+        /// Deletes the opportunities of every dealer from NewDealer in both catalogs, then removes
+        /// Drive. The first failure in a catalog stops work on that catalog, so an unreachable
+        /// server costs one timeout rather than one per dealer.
+        /// </summary>
+        static void CleanUp()
+        {
+            foreach (string catalog in Catalogs)
+            {
+                try
+                {
+                    foreach (string dealer in Dealers)
+                        Query(catalog, "delete from opportunity where dealer_id = @p0", dealer);
+                }
+                catch (SqlException)
+                {
+                    // The rows of this catalog stay, as they would without clean-up.
+                }
+            }
+            RemoveDrive();
+        }
+
+        static void RemoveDrive()
+        {
+            try
+            {
+                if (Directory.Exists(Drive))
+                    Directory.Delete(Drive, true);
+            }
+            catch (IOException)
+            {
+                // A file still open elsewhere keeps its folder; WriteIni and TempFile overwrite
+                // whatever they use.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file stays for the same reason.
+            }
+        }
     }
 }
